The end-of-game counters only describe the game in progress. Once `raz()` runs, the virtualisations, Frontières rescues, timelines, reboots, anomalies and `tempsJeu` of that game are gone, so a player who plays several games in a row has no overall figures. Other scripts should be able to read, for each of these six counters, a total since the program was started, with the current game included. The per-game counters and `raz()` must keep working for existing callers exactly as they do now. Nothing needs saving to disk, and showing the totals on screen is separate work.

The class keeps one public static integer per statistic: `nbVirt`, `nbFrontiereRescue`, `timelineCreated`, `nbReboots`, `anomalyCaused` and `tempsJeu`. Each starts at 0 and holds the figure for one game. Because they are static they outlive a scene change, which is why `raz()` exists: it puts them back to zero so that the next game starts clean. That reset is also the last moment at which the finished game's figures could be kept, and today it simply overwrites them. After it, nothing in these counters says that an earlier game took place.

What I want is a second figure per counter that runs across games. The first question is where to collect it. Gameplay scripts write the public fields directly: several of them do `EndGameStats.nbVirt++`, one writes `nbVirt = EndGameStats.nbVirt + 1`, and others increment `timelineCreated`, `nbReboots` and `anomalyCaused`. Asking each of those places to bump a second counter would spread the feature over many files, and one forgotten increment would make the two figures drift apart without any sign of it. The reset is a single point that every figure passes through before it disappears, so I collect there.

So `raz()` first adds each counter to a private companion, for example `nbVirtPrecedent += nbVirt`, and only then zeroes the public fields. The order matters: if the additions came after the zeroing they would add 0 every time and the totals would never move. I put all six additions in one group ahead of the assignments, rather than pairing each with its reset, so that the order is obvious to whoever adds a seventh counter later.

The companion alone is not the figure a reader wants, since it leaves out the game being played. I therefore keep the companions private and expose one method per counter that returns the sum, such as `getSessionVirt()` returning `nbVirtPrecedent + nbVirt`. The benefit is that the answer does not depend on when it is asked. Just before `raz()` the finished game sits in the public field; just after, it sits in the companion; the sum is the same either way. Results reads the counters and also calls `raz()`, and I would rather not make the session figure depend on which of the two comes first there.

Take a first game with 5 virtualisations followed by a second with 3. Today `nbVirt` is 5 at the end of the first game, 0 after `raz()`, and 3 at the end of the second, and the 5 cannot be recovered from anywhere in these fields. With the change `nbVirt` goes through exactly the same values, while `getSessionVirt()` gives 5 before the reset, 5 right after it, and 8 at the end of the second game. One more `raz()` leaves it at 8.

The same example covers a double reset. If `raz()` is called twice in a row, the second call finds every counter at 0, adds nothing, and the totals stay at 8. This is also why I do not offer a number of games played, tempting as it is for averages: counting calls to `raz()` would count that second call as a game, and these lines hold no reliable sign that a game really took place. Sums are immune to the problem, and a game count is not.

A game that is abandoned and then reset is included like any other, which is right for a total of what the player did. If some path were to start a new game without calling `raz()`, the public counters would carry on from their old values, as they already do today, and the session figure would still be correct because nothing is lost or added twice. The text in `gameOverReason` is not a quantity, so it is cleared as before and has no session counterpart.

I considered turning the public fields into properties that feed a total on each write. Callers that use `++` would still compile, but a setter would have to tell a normal increase from the write of 0 made by the reset, which is more subtle than six additions. A dictionary keyed by statistic name would be shorter, but it would replace names the compiler checks with strings, in a class whose style is one plain field per figure. Writing the totals to disk is a different feature with its own questions about when to clear them, so the totals last as long as the program runs.

The comment above `tempsJeu` describes it as seconds spent in the Frontières, while the name reads more like total play time. I do not settle that here. The session method is documented simply as the total of `tempsJeu`, so it stays true whichever meaning holds. Which script feeds this field still has to be checked; if none does, its total is just 0.

The summary on `raz()` says that it resets everything, which stops being true once some figures survive it, so it now says that the game counters are zeroed after being added to the session totals. The comment inside the method keeps its remark that the most-defeated and lost counts come from other lists, and gains the banking step. Those two results are not counters held here, so they get no session figure.

A test should play the two-game sequence for all six counters, using a different value for each so that a crossed pair such as reboots added to anomalies shows up. It should read each total before and after `raz()` and expect no difference, call `raz()` twice and expect the totals to hold, and check that the public counters are 0 after the reset. Since the companions are private and static, a test that shares a process with others should compare against totals read at its start instead of assuming they begin at 0.

@@ -12,28 +12,76 @@
     /// </summary>
     public static int nbVirt = 0;
 
+    // Each "Precedent" counter holds what raz() has banked from the earlier games of the session.
+    private static int nbVirtPrecedent = 0;
+
+    /// <summary>
+    /// Total de nbVirt sur toute la session, partie en cours comprise
+    /// </summary>
+    public static int getSessionVirt()
+    {
+        return nbVirtPrecedent + nbVirt;
+    }
+
     /// <summary>
     /// Nombre de fois qu'il a eu besoin de rescue dans les Frontières
     /// </summary>
     public static int nbFrontiereRescue = 0;
+
+    private static int nbFrontiereRescuePrecedent = 0;
+
+    /// <summary>
+    /// Total de nbFrontiereRescue sur toute la session, partie en cours comprise
+    /// </summary>
+    public static int getSessionFrontiereRescue()
+    {
+        return nbFrontiereRescuePrecedent + nbFrontiereRescue;
+    }
 
     /// <summary>
     /// Nombre de timeline créée
     /// </summary>
     public static int timelineCreated = 0;
 
+    private static int timelineCreatedPrecedent = 0;
+
+    /// <summary>
+    /// Total de timelineCreated sur toute la session, partie en cours comprise
+    /// </summary>
+    public static int getSessionTimelineCreated()
+    {
+        return timelineCreatedPrecedent + timelineCreated;
+    }
+
     /// <summary>
     /// Nombre de reboot entrainés au cours de la partie
     /// </summary>
     public static int nbReboots = 0;
 
+    private static int nbRebootsPrecedent = 0;
+
     /// <summary>
-    /// Se remet tout à zéro
+    /// Total de nbReboots sur toute la session, partie en cours comprise
+    /// </summary>
+    public static int getSessionReboots()
+    {
+        return nbRebootsPrecedent + nbReboots;
+    }
+
+    /// <summary>
+    /// Remet à zéro les compteurs de la partie, après les avoir ajoutés aux totaux de la session
     /// </summary>
     public static void raz()
     {
-        // Only these static fields are reset; the most-defeated and lost counts are computed from
-        // other lists instead.
+        // The counters are banked in the session totals first, then only these static fields are
+        // reset; the most-defeated and lost counts are computed from other lists instead.
+        nbVirtPrecedent += nbVirt;
+        nbFrontiereRescuePrecedent += nbFrontiereRescue;
+        timelineCreatedPrecedent += timelineCreated;
+        nbRebootsPrecedent += nbReboots;
+        anomalyCausedPrecedent += anomalyCaused;
+        tempsJeuPrecedent += tempsJeu;
+
         gameOverReason = "";
         nbVirt = 0;
         nbFrontiereRescue = 0;
@@ -48,10 +96,30 @@
     /// </summary>
     public static int anomalyCaused = 0;
 
+    private static int anomalyCausedPrecedent = 0;
+
+    /// <summary>
+    /// Total de anomalyCaused sur toute la session, partie en cours comprise
+    /// </summary>
+    public static int getSessionAnomalyCaused()
+    {
+        return anomalyCausedPrecedent + anomalyCaused;
+    }
+
     /// <summary>
     /// Nombre de secondes passées dans les Frontières
     /// </summary>
     public static int tempsJeu = 0;
+
+    private static int tempsJeuPrecedent = 0;
+
+    /// <summary>
+    /// Total de tempsJeu sur toute la session, partie en cours comprise
+    /// </summary>
+    public static int getSessionTempsJeu()
+    {
+        return tempsJeuPrecedent + tempsJeu;
+    }
 
     /// <summary>
     /// Monstre le plus virtualisé
